A test can only ask whether a line appears anywhere in a run's whole log. The log keeps growing across restarts and across every batch of commands, so a check made after a second start, or after a later batch, passes on a line written long before it. Tests should be able to ask what was logged since the latest start, and what the latest step logged, including its sounds in order. A step is a start, a batch of commands, or an opening from the game menu with its navigation. The full log and the existing check must keep working as they do.

The run keeps one list, Log, and Start hooks it up with Host.Log = Log.Add. Nothing in those lines empties the list or notes where a new start begins, so the second start writes behind the lines of the first. Logged then asks whether any line in that list contains the text. It answers "was this ever logged in this run", while a test that starts the game again or sends a second batch of commands mostly wants to know "did this happen just now".

Two examples show the gap. Say the first start logs "sound: star", the test calls Start again, and the second start plays nothing. Logged("sound: star") is true today, because the old line is still in the list, so an assertion about the second start passes for the wrong reason. Likewise, if one Do logs "sound: act5_intro1" and the next Do logs nothing, the check after the second Do still says true. With the new lines Logged still gives true in both cases, but LoggedSinceStart gives false in the first and LoggedInStep gives false in the second.

Narrowing Logged itself, or clearing Log in Start, would be shorter. I rule both out: tests restart the game in the middle of a run and others filter or search run.Log directly, and some of them may well rely on lines from before the restart. Log and Logged therefore keep their meaning, and the narrower questions get names of their own.

The other obvious route is to remember positions in Log, one for the start and one for the step, and skip to them when asked. That breaks quietly as soon as a test empties the list, which it may do since Log is a public List: the position then lies beyond the end, and every new line is skipped until the list has grown past it. Separate lists avoid this. Record becomes the hook and adds each line to Log, StartLog and StepLog, so emptying one does not disturb the others. The price is three additions per line, which is nothing at this scale.

The boundaries need care. Start clears both narrower lists just before it sets the hook, and therefore before Scene.Build runs, so whatever building the scene logs counts towards the new start. It also counts as a step, so a test can look at the step's lines right after a start without sending a command first. Do clears only StepLog, which leaves the lines since the start growing over several batches.

OpenFromGameMenu is the place where a naive version goes wrong. It navigates to the game menu first and only then calls Do. If Do empties the step's lines, anything the navigation logs at once disappears from the step that caused it. So I split the running of commands into a private Run that leaves the lists alone. Do clears and then calls Run; OpenFromGameMenu clears before it navigates and then calls Run too. The commands it sends, and their order, stay the same: a one second wait, the tap, then the wait that was asked for.

Tests also call run.Driver.Execute themselves. Such a command does not open a step, so its lines join the step before it. I would rather say so in the comment on StepLog than wrap the driver, since those calls work on the driver directly and should go on doing so. A Do without any commands simply leaves an empty step.

For sounds, tests already pick out the lines beginning with "sound: " and turn them into an array, so SoundsInStep does the same over the step's lines and keeps the prefix, which lets expected values be written in the form used now. A test should pin that a line from before a restart is found by Logged and not by LoggedSinceStart, that a second Do drops the first one's lines from StepLog but not from StartLog, and that a line logged during the navigation in OpenFromGameMenu stays in its step.

@@ -16,7 +16,18 @@
     /// </summary>
     public sealed class GameRun : IDisposable
     {
+        /// <summary>Every line of the run, over all its starts.</summary>
         public readonly List<string> Log = new List<string>();
+
+        /// <summary>The lines since the latest start only.</summary>
+        public readonly List<string> StartLog = new List<string>();
+
+        /// <summary>
+        /// The lines of the latest step only. A start, a call of Do and an opening from the game menu are a step each;
+        /// a command given to the driver directly belongs to the step before it.
+        /// </summary>
+        public readonly List<string> StepLog = new List<string>();
+
         public readonly string PrefsFile;
         public Driver Driver;
 
@@ -35,11 +46,20 @@
                 .GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .SetValue(null, null);
             PlayerPrefs.FilePath = PrefsFile;
-            Host.Log = Log.Add;
+            StartLog.Clear();
+            StepLog.Clear();
+            Host.Log = Record;
             Driver = new Driver(Scene.Build());
         }
 
+        /// <summary>Runs the commands, in order, as one step.</summary>
         public void Do(params string[] commands)
+        {
+            StepLog.Clear();
+            Run(commands);
+        }
+
+        private void Run(params string[] commands)
         {
             foreach (var command in commands)
             {
@@ -50,8 +70,10 @@
         /// <summary>Opens the game menu and, a second later, taps the named button of its block; then waits that long.</summary>
         public void OpenFromGameMenu(string button, string wait)
         {
+            // The step begins here and not at the first command, so that it holds what the navigation logs.
+            StepLog.Clear();
             Assets.CyneTec.Unity3D.Application.ApplicationBase.NavigationController.NavitageTo(Scene.Get<Assets.Scripts.Pages.GameMenuPage>());
-            Do("wait 1", "tap Scene/GameMenuPage/GameButtonsBlock/" + button, "wait " + wait);
+            Run("wait 1", "tap Scene/GameMenuPage/GameButtonsBlock/" + button, "wait " + wait);
         }
 
         public GameObject Find(string path)
@@ -64,6 +86,29 @@
             return Log.Any(line => line.Contains(text));
         }
 
+        public bool LoggedSinceStart(string text)
+        {
+            return StartLog.Any(line => line.Contains(text));
+        }
+
+        public bool LoggedInStep(string text)
+        {
+            return StepLog.Any(line => line.Contains(text));
+        }
+
+        /// <summary>The sound lines of the latest step, in the order and the form they were logged.</summary>
+        public string[] SoundsInStep()
+        {
+            return StepLog.Where(line => line.StartsWith("sound: ", StringComparison.Ordinal)).ToArray();
+        }
+
+        private void Record(string line)
+        {
+            Log.Add(line);
+            StartLog.Add(line);
+            StepLog.Add(line);
+        }
+
         public void Dispose()
         {
             Host.Reset();
